When the control uses BorderStyle.FixedSingle, the outline of the tab area is a plain black line, but the buttons ignore that setting. The previous and next buttons, the page's close, list and pin buttons and the scroll arrows still get raised or sunken 3D edges, so flat and 3D styling are mixed in one control. Button borders should follow the control's border style: single black lines under FixedSingle, with a pressed button still distinguishable from a merely selected one. Under every other border style the buttons must look exactly as they do now.

DrawBorder already treats FixedSingle as its own look: it paints a solid black line, one pixel wide, on all four sides of the tab area, while its 3D branch paints a Raised edge. That is the only place among the lines I am concerned with where the border style decides how an edge is drawn. Every button method calls ControlPaint.DrawBorder3D directly, whatever DockingTab.BorderStyle says.

The cause is simply that the style is never consulted. DrawPrevButton and DrawNextButton draw RaisedInner around rect when disabled is true. DrawScrollArrows does the same for r1 when up is true and for r2 when down is true. The three page button methods choose between SunkenOuter and RaisedInner from their two flags. None of these seven border decisions looks at the control's setting.

The flags need careful reading, because the name disabled is misleading. In DrawPrevButton and DrawNextButton, true means that the border is painted. In the page methods, disabled together with selected means pressed, selected alone means raised, and without selected there is no border at all. These are public overrides, so I leave the signatures and parameter names alone and only change what is painted once a border is due.

Take DrawNextButtonForPage on a FixedSingle control with a ListRectangle of 16 by 16 at (4,4). With disabled false and selected true, it now paints a RaisedInner edge, which has light and dark sides. With both flags true it paints SunkenOuter. Neither matches the black outline that DrawBorder gives the same control.

For the same rectangle, the selected button should get a one-pixel black line covering the outermost pixels, from 4 to 19 in both directions. The pressed button should get a two-pixel black line, which leaves a 12 by 12 area inside. With selected false, nothing is painted in either case, exactly as today.

The pressed state is the part that needs a decision. A 3D edge shows it by swapping the light and dark sides, and a single-colour line has no such pair. If I used the same one-pixel line for both states, the flat look would lose feedback that the 3D look has. A thicker line keeps the two states apart without introducing another colour.

I considered filling the pressed button with a darker shade instead. That needs a colour that works behind the button images, and those are drawn with a focus flag that probably changes their appearance. ButtonBorderStyle.Inset would also mark the state, but it brings back the light and dark sides that FixedSingle is supposed to avoid. Line width is the smaller and more predictable choice.

I do not want to repeat the style test at every call. One private method, DrawClassicButtonBorder, takes the rectangle and a pressed flag and picks either the black line or the existing 3D edge. A second one, DrawSingleLineBorder, paints the line at a given width. DrawBorder uses it with width 1, so the outline and the button lines share one definition of colour and style, and the outline itself receives the same arguments as before.

The page methods become simpler with this. Today they test disabled && selected first and selected second, so a border appears only when selected is true, and disabled merely chooses its kind. Testing selected once and passing disabled as the pressed flag gives the same result for all four combinations: (false, false) and (true, false) paint nothing, (false, true) is the normal border, and (true, true) is the pressed one.

For Fixed3D, the result stays RaisedInner or SunkenOuter on the same rectangles. BorderStyle.None also goes through the 3D branch. It might seem reasonable to drop the button edges there, but a borderless control still needs to show which button is selected, and the request only concerns FixedSingle. So the test is for FixedSingle alone, and everything else keeps its present edges.

Painting order stays as it is. DrawPrevButton and DrawNextButton draw their image first and the border afterwards, so the line lies over an image that reaches the edge. DrawPrevButtonForPage, DrawNextButtonForPage and DrawPinButton draw the border first and the image on top. In a small page button, a large image could therefore cover part of the inner pixel of the pressed line. It is worth checking this with the usual image sizes, although the outer pixel carries the border in any case.

Black has a limit too: on a very dark page caption the line would be hard to see. The outline drawn by DrawBorder has the same property, and choosing another colour only for the buttons would create a new mismatch. I keep to the colour that the control already uses for its single line.

Several comments would become wrong. The documentation of disabled on DrawPrevButton and DrawNextButton promises a raised border, as does that of up and down on DrawScrollArrows, and an inline comment there says the same. They should speak of a border in the control's style. The control itself creates this renderer with new ClassicTabRenderer(this), and the constructor is not affected.

A test can paint each button onto a bitmap and look at the edge pixels. Under FixedSingle, the outermost pixels should be black for a selected button, and the next pixel inwards should be black only for a pressed one, using a blank image so that nothing covers it. With selected false, or up and down false, no border pixels should appear. Under Fixed3D and None, the bitmap should match one painted directly with RaisedInner or SunkenOuter, and DrawBorder under FixedSingle should still give a one-pixel outline.

@@ -315,11 +315,53 @@
 					ControlPaint.DrawBorder3D(g, rect, Border3DStyle.Raised);
 					break;
 				case BorderStyle.FixedSingle:
-					ControlPaint.DrawBorder(g, rect, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1, ButtonBorderStyle.Solid);
+					DrawSingleLineBorder(g, rect, 1);
 					break;
 			}
 		}
 		#endregion //public override void DrawBorder(Graphics g, Rectangle rect)
+		#region private void DrawSingleLineBorder(Graphics g, Rectangle rect, int width)
+		/// <summary>
+		/// Paints a solid black line along all four sides of a rectangle, inside its bounds.
+		/// </summary>
+		/// <param name="g">A <see cref="System.Drawing.Graphics"/> object used for drawing.</param>
+		/// <param name="rect">The <see cref="System.Drawing.Rectangle"/> to outline.</param>
+		/// <param name="width">The width of the line in pixels.</param>
+		private void DrawSingleLineBorder(Graphics g, Rectangle rect, int width)
+		{
+			// The sides are given in the order left, top, right, bottom.
+			ControlPaint.DrawBorder(g, rect,
+				Color.Black, width, ButtonBorderStyle.Solid,
+				Color.Black, width, ButtonBorderStyle.Solid,
+				Color.Black, width, ButtonBorderStyle.Solid,
+				Color.Black, width, ButtonBorderStyle.Solid);
+		}
+		#endregion //private void DrawSingleLineBorder(Graphics g, Rectangle rect, int width)
+		#region private void DrawClassicButtonBorder(Graphics g, Rectangle rect, bool pressed)
+		/// <summary>
+		/// Paints the border of a button so that it matches the border style of the 
+		/// <see cref="C1.Win.CalviNix.C1DockingTab">C1DockingTab</see>.
+		/// </summary>
+		/// <param name="g">A <see cref="System.Drawing.Graphics"/> object used for drawing.</param>
+		/// <param name="rect">The <see cref="System.Drawing.Rectangle"/> object representing 
+		/// the bounds of the button.</param>
+		/// <param name="pressed">A <see cref="bool"/> determining whether the button is painted 
+		/// pressed (<paramref>true</paramref>) or not.</param>
+		private void DrawClassicButtonBorder(Graphics g, Rectangle rect, bool pressed)
+		{
+			if(DockingTab.BorderStyle == BorderStyle.FixedSingle)
+			{
+				// A single-colour line cannot look raised or sunken, so a pressed button is
+				// marked by a line of double width instead.
+				DrawSingleLineBorder(g, rect, pressed ? 2 : 1);
+			}
+			else
+			{
+				// Every other border style, including None, uses the 3D look.
+				ControlPaint.DrawBorder3D(g, rect, pressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
+			}
+		}
+		#endregion //private void DrawClassicButtonBorder(Graphics g, Rectangle rect, bool pressed)
 		#region private Rectangle GetHorzTabRect(Rectangle r, int i)
 		/// <summary>
 		/// Moves the text or image rectangle 1 pixel outward for the selected tab and 1 pixel
@@ -409,7 +451,8 @@
 		/// <param name="g">A <see cref="System.Drawing.Graphics"/> object used for drawing.</param>
 		/// <param name="rect">The <see cref="System.Drawing.Rectangle"/> object representing 
 		/// the bounds of the button.</param>
-		/// <param name="disabled">A <see cref="bool"/> determining whether a raised border is painted.</param>
+		/// <param name="disabled">A <see cref="bool"/> determining whether a border is painted. The border 
+		/// is a single line or a raised 3D edge, depending on the border style of the control.</param>
 		public override void DrawPrevButton(Graphics g, Rectangle rect, bool disabled)
 		{
 			// image
@@ -423,7 +466,7 @@
 
 			// border
 			if(disabled)
-				ControlPaint.DrawBorder3D(g, rect, Border3DStyle.RaisedInner);
+				DrawClassicButtonBorder(g, rect, false);
 		}
 		#endregion //public override void DrawPrevButton(Graphics g, Rectangle rect, bool disabled)
 		#region public override void DrawPrevButtonForPage(Graphics g, C1DockingTabPage p, bool disabled, bool selected)
@@ -439,15 +482,11 @@
 		public override void DrawPrevButtonForPage(Graphics g, C1DockingTabPage p, bool disabled, bool selected)
 		{
 			// border
-			if(disabled && selected)
-			{
-				// A button that is both pressed and selected draws sunken; one that is only
-				// selected draws raised; otherwise no border is drawn.
-				ControlPaint.DrawBorder3D(g, p.CloseRectangle, Border3DStyle.SunkenOuter);
-			}
-			else if(selected)
-			{
-				ControlPaint.DrawBorder3D(g, p.CloseRectangle, Border3DStyle.RaisedInner);
+			if(selected)
+			{
+				// Only a selected button has a border; the disabled flag decides whether that
+				// border is painted pressed.
+				DrawClassicButtonBorder(g, p.CloseRectangle, disabled);
 			}			
 			// image
 			DrawImageCentered(g, PrevButtonImage, p.CloseRectangle, p.ContainsFocus);
@@ -460,7 +499,8 @@
 		/// <param name="g">A <see cref="System.Drawing.Graphics"/> object used for drawing.</param>
 		/// <param name="rect">The <see cref="System.Drawing.Rectangle"/> object representing 
 		/// the bounds of the button.</param>
-		/// <param name="disabled">A <see cref="bool"/> determining whether a raised border is painted.</param>
+		/// <param name="disabled">A <see cref="bool"/> determining whether a border is painted. The border 
+		/// is a single line or a raised 3D edge, depending on the border style of the control.</param>
 		public override void DrawNextButton(Graphics g, Rectangle rect, bool disabled)
 		{
 			// image
@@ -472,7 +512,7 @@
 
 			// border
 			if(disabled)
-				ControlPaint.DrawBorder3D(g, rect, Border3DStyle.RaisedInner);
+				DrawClassicButtonBorder(g, rect, false);
 		}
 		#endregion //public override void DrawNextButton(Graphics g, Rectangle rect, bool disabled)
 		#region public override void DrawNextButtonForPage(Graphics g, C1DockingTabPage p, bool disabled, bool selected)
@@ -488,10 +528,8 @@
 		public override void DrawNextButtonForPage(Graphics g, C1DockingTabPage p, bool disabled, bool selected)
 		{
 			// border
-			if(disabled && selected)
-				ControlPaint.DrawBorder3D(g, p.ListRectangle, Border3DStyle.SunkenOuter);
-			else if(selected)
-				ControlPaint.DrawBorder3D(g, p.ListRectangle, Border3DStyle.RaisedInner);
+			if(selected)
+				DrawClassicButtonBorder(g, p.ListRectangle, disabled);
 
 			// image
 			DrawImageCentered(g, NextButtonImage, p.ListRectangle, p.ContainsFocus);
@@ -512,10 +550,8 @@
 		public override void DrawPinButton(Graphics g, C1DockingTabPage p, bool disabled, bool selected, bool showPin)
 		{
 			// border
-			if(disabled && selected)
-				ControlPaint.DrawBorder3D(g, p.PinRectangle, Border3DStyle.SunkenOuter);
-			else if(selected)
-				ControlPaint.DrawBorder3D(g, p.PinRectangle, Border3DStyle.RaisedInner);
+			if(selected)
+				DrawClassicButtonBorder(g, p.PinRectangle, disabled);
 
 			// image
 			if(showPin)
@@ -535,9 +571,9 @@
 		/// <param name="r2">The <see cref="System.Drawing.Rectangle"/> in which to paint the button scrolling the tabs to
 		/// the right respectively downwards.</param>
 		/// <param name="up">A <see cref="bool"/> determining whether the left respectively upward pointing arrow button 
-		/// gets a raised border.</param>
+		/// gets a border in the border style of the control.</param>
 		/// <param name="down">A <see cref="bool"/> determining whether the right respectively downward 
-		/// pointing arrow button gets a raised border.</param>
+		/// pointing arrow button gets a border in the border style of the control.</param>
 		public override void DrawScrollArrows(Graphics g, Rectangle r1, Rectangle r2, bool up, bool down)
 		{			
 			// Arrow glyphs are fixed in size, 9x5 for up/down and 5x9 for left/right, and centred
@@ -599,13 +635,13 @@
 				g.FillPolygon(DarkBrush2, P2);
 
 			// borders
+			// Each button gets a border only when its own flag is set; up belongs to r1 and
+			// down to r2.
 			if(up)
-				ControlPaint.DrawBorder3D(g, r1, Border3DStyle.RaisedInner);
-
-			// Each button gets a raised border only when its own flag is set; up belongs to r1 and
-			// down to r2.
+				DrawClassicButtonBorder(g, r1, false);
+
 			if(down)
-				ControlPaint.DrawBorder3D(g, r2, Border3DStyle.RaisedInner);
+				DrawClassicButtonBorder(g, r2, false);
 		}
 		#endregion //public override void DrawScrollArrows(Graphics g, Rectangle r1, Rectangle r2, bool up, bool down)
 		#endregion //Methods
